The server's response objects hand back raw strings and numbers, and every caller must work out what they mean. A negative total score is clamped to zero by hand in more than one place, a missing id looks like an id of 0, an average for a game nobody has played looks like a real 0, and the terms and last-activity timestamps cannot be used as dates at all. The response types should answer these questions themselves, by one set of rules, while the JSON exchanged with the server and the existing fields stay exactly as they are.

The response types here are plain carriers. JsonUtility fills public fields by exact name, and whatever the server leaves out stays null, 0 or false, as the header says. That is good for the wire and poor for the reader, because the fields do not say when a default means absence. The comments admit as much: the profile id notes that 0 cannot be told apart from an absent id, and the terms timestamp is described as a string that is not parsed.

The cost already shows in the callers. Both the startup flow and the anonymous name overlay take an anonymous profile's total_score and replace a negative value with zero by hand, and the login profile screen tests pending_email for emptiness before using it. Each of these is a small rule about what a server value means, and such rules belong next to the value. Otherwise the next screen has to rediscover them, and may get one slightly wrong.

I want the interpretation to live on the response types as computed, read-only properties. JsonUtility works on fields and ignores properties, so a property neither demands a key from the server nor appears in anything serialized. The alternative of changing the fields themselves, for example making the score clamp on assignment or turning the timestamp into a date type, would break the name mapping or run into JsonUtility's lack of a date type. Keeping the raw fields untouched also means every current caller reads exactly what it reads today.

Naming does useful work here. Wire fields are in snake_case, so PascalCase for the interpreted values makes it obvious at the call site which of the two is being read. I extend the header to say this, because someone who knows only that these names must match the server's keys could otherwise suspect that the new members need a server counterpart too.

Two rules are needed by more than one type: reading a timestamp and flooring a score. I put those in a small internal static helper ahead of the auth section. It stays internal because it is a detail of how the response types read themselves, not something other assemblies should build on. The remaining rules are short conditions that belong to a single type, so they stay there, and those that test a string use the same string.IsNullOrEmpty test that callers already apply.

Timestamps deserve the most care. I parse with the invariant culture, since a player's device language must not decide how a server string is read. A text without an offset is taken as UTC, and the result is always converted to UTC, so two values can be compared or shown without asking where the device is. That the server means UTC when it omits the offset is probably right, but it is an assumption worth checking against the server, and I state it in the helper's comment.

Take terms_accepted_at as an example. Today "2024-03-01T12:15:00+02:00" is only that text, and a caller wanting a date has to choose a culture and a time zone for itself. With the new property it reads as 10:15 UTC on 1 March 2024, and "2024-03-01T10:15:00" without an offset gives the same moment. Null, blank text and something like "soon" all give null, so a malformed value never throws in the middle of a profile refresh.

The parser is lenient, and I accept that. A bare time such as "12:30" would be accepted and given the current date, because that is how DateTimeOffset.TryParse treats it. Insisting on one exact format would close that gap but would also reject harmless variations, such as a different number of fractional digits. Since I know only that the field is a string, leniency is the safer choice, and the raw text stays available to anyone who needs it.

The score rule is simple: below zero reads as zero and everything else passes through. With total_score at -5 the field still gives -5, while the new reading gives 0; with 1200 both give 1200. I offer it on both the prefs response and the anonymous user response, so the two kinds of account follow one rule. I leave the raw field alone rather than correcting it, because a caller that compares against what the server really holds must still be able to see the -5.

On the profile, an id of 0 now reads as no id, which turns the existing caveat into something a caller can ask. For email I add the emptiness test on pending_email and, building on it, the address that still needs confirming. A pending address wins, then the current address if it is not verified, and otherwise there is nothing to confirm and the answer is null. So a verified "a@example.com" with pending "b@example.com" yields the second address, and with no pending address yields null.

The average on the archive response has the same ambiguity as the id. With play_count at 0 and avg_solution_value at 0, a screen today could present 0 as a real average. The new reading gives null in that case, and 2.5 when play_count is 4 and the field holds 2.5. I key it on play_count rather than on the average being zero, because an average of 0 across actual plays may be perfectly legitimate.

For prefs, I add whether each of the two strings came back at all. I deliberately go no further than that, because they are meant to be opaque and judging whether some inner content counts as empty is the business of whoever owns that format. The comment above them says their content is not examined, so it needs a small qualification. The anonymous response also gains a name for display, which is long_name when present and short_name otherwise, and the token response can say whether both tokens arrived.

Nothing is cached. Each property works from the fields at the moment it is read, so code that fills a response object by hand gets consistent answers in whatever order it assigns the fields. The price is that a timestamp is parsed on every read, which is negligible for values consulted when a screen opens, and storing the result would risk it drifting from the field. Callers do not have to move over at once; their own clamps remain correct and can be replaced whenever those screens are next touched.

Tests should pin the boundaries: scores of -1, 0 and 1, ids of 0 and 1, play counts of 0 and 1, and timestamps with an offset, without one, blank and malformed, with one case run under a culture that writes the day before the month. The most valuable test is probably a round trip: serializing each response type with JsonUtility must produce only the snake_case keys. That is the promise the whole approach rests on.

@@ -4,11 +4,58 @@
  * exact name, so field names stay in snake_case to match the server's keys. Renaming a field
  * silently breaks that mapping. Fields absent from incoming JSON keep their defaults, which are
  * null, 0 or false.
+ *
+ * Response types also offer read-only PascalCase properties that interpret those raw fields.
+ * JsonUtility ignores properties, so they are never sent and need no matching server key. They
+ * hold no state of their own: each read works from the current field values.
  */
 using System;
+using System.Globalization;
 
 namespace Assets.Scripts.Auth
 {
+    // ---------- Shared readings ----------
+
+    /// <summary>
+    /// Rules for interpreting raw response values that more than one response type needs.
+    /// </summary>
+    internal static class ApiFieldReader
+    {
+        /// <summary>
+        /// Returns the moment in UTC, or null when the text is missing, blank or not a date. Text
+        /// without an offset is taken to be UTC already, never the device's local time.
+        /// </summary>
+        internal static DateTimeOffset? ReadTimestamp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset moment;
+            bool parsed = DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out moment);
+
+            if (!parsed)
+            {
+                return null;
+            }
+
+            return moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the score, with anything below zero read as zero.
+        /// </summary>
+        internal static long ReadScore(long score)
+        {
+            return score < 0L ? 0L : score;
+        }
+    }
+
     // ---------- Auth ----------
 
     [Serializable]
@@ -20,6 +67,12 @@
         /// Kept alongside the two tokens as received; it is not interpreted within these types.
         /// </summary>
         public string token_type;
+
+        /// <summary>
+        /// True only when the access token and the refresh token both arrived.
+        /// </summary>
+        public bool HasBothTokens =>
+            !string.IsNullOrEmpty(access_token) && !string.IsNullOrEmpty(refresh_token);
     }
 
     [Serializable]
@@ -90,20 +143,53 @@
     {
         /// <summary>
         /// An id missing from the response leaves 0 here, so 0 cannot be told apart from an absent
-        /// id.
+        /// id. HasId reads 0 as absent.
         /// </summary>
         public int id;
         public string username;
         public string email;
+        /// <summary>
+        /// Null or empty when no change of address is waiting; see HasPendingEmail.
+        /// </summary>
         public string pending_email;
         public bool email_verified;
         public string auth_provider;
         public string terms_version;
         /// <summary>
-        /// Carried as a string because JsonUtility has no date type, and it is not parsed here.
+        /// Carried as a string because JsonUtility has no date type; TermsAcceptedAt gives the
+        /// parsed moment.
         /// </summary>
         public string terms_accepted_at;
         public bool newsletter_opt_in;
+
+        /// <summary>
+        /// False when the response carried no id, or an id of 0.
+        /// </summary>
+        public bool HasId => id != 0;
+
+        public bool HasPendingEmail => !string.IsNullOrEmpty(pending_email);
+
+        /// <summary>
+        /// The address that still needs confirming: the pending one if there is one, otherwise the
+        /// current one while it is unverified. Null when nothing is left to confirm.
+        /// </summary>
+        public string EmailToConfirm
+        {
+            get
+            {
+                if (HasPendingEmail)
+                {
+                    return pending_email;
+                }
+
+                return email_verified ? null : email;
+            }
+        }
+
+        /// <summary>
+        /// The moment in UTC, or null when terms_accepted_at is missing or not a date.
+        /// </summary>
+        public DateTimeOffset? TermsAcceptedAt => ApiFieldReader.ReadTimestamp(terms_accepted_at);
     }
 
     [Serializable]
@@ -118,7 +204,7 @@
     {
         /// <summary>
         /// Both settings fields are carried as opaque strings, and their inner content is not
-        /// examined by these types.
+        /// examined by these types beyond whether a string arrived at all.
         /// </summary>
         public string game_settings;
         public string user_games;
@@ -130,6 +216,21 @@
         /// Appears only in the response; neither prefs request type carries this flag.
         /// </summary>
         public bool local_import_done;
+
+        /// <summary>
+        /// Tells only that a non-empty string arrived, not that it holds any settings.
+        /// </summary>
+        public bool HasGameSettings => !string.IsNullOrEmpty(game_settings);
+
+        /// <summary>
+        /// Tells only that a non-empty string arrived, not that it holds any games.
+        /// </summary>
+        public bool HasUserGames => !string.IsNullOrEmpty(user_games);
+
+        /// <summary>
+        /// The total score with a negative value read as zero; total_score keeps the raw value.
+        /// </summary>
+        public long NonNegativeTotalScore => ApiFieldReader.ReadScore(total_score);
     }
 
     [Serializable]
@@ -169,6 +270,23 @@
         public int play_count;
         public float avg_solution_value;
         public bool updated;
+
+        /// <summary>
+        /// The average, or null while play_count shows no plays. An average of 0 over actual plays
+        /// is returned as 0.
+        /// </summary>
+        public float? AverageSolutionValue
+        {
+            get
+            {
+                if (play_count <= 0)
+                {
+                    return null;
+                }
+
+                return avg_solution_value;
+            }
+        }
     }
 
     // ---------- Anonymous users ----------
@@ -201,8 +319,24 @@
         public string long_name;
         public long total_score;
         /// <summary>
-        /// Kept as an unparsed string, like the other timestamp fields.
+        /// Kept as the raw string, like the other timestamp fields; LastActivityAt gives the
+        /// parsed moment.
         /// </summary>
         public string last_activity_at;
+
+        /// <summary>
+        /// The long name when there is one, otherwise the short name.
+        /// </summary>
+        public string DisplayName => string.IsNullOrEmpty(long_name) ? short_name : long_name;
+
+        /// <summary>
+        /// The total score with a negative value read as zero; total_score keeps the raw value.
+        /// </summary>
+        public long NonNegativeTotalScore => ApiFieldReader.ReadScore(total_score);
+
+        /// <summary>
+        /// The moment in UTC, or null when last_activity_at is missing or not a date.
+        /// </summary>
+        public DateTimeOffset? LastActivityAt => ApiFieldReader.ReadTimestamp(last_activity_at);
     }
 }
